When an input file puts several readings on one line, the time series and curve importers lose data without warning. A time series line such as name, time, value, time, value keeps only its first point, and a longer line with a date column is misread altogether. A curve's opening line with two or more x/y pairs yields one bogus point and no curve type. Every complete pair on a line should become a point, in order, with a date applying to the readings after it on that line. Three- and four-token lines must import exactly as they do today.

Both importers decide what a line means from its token count alone. In ImportTimeSeries, a line whose length equals TimeSeriesCount, which is four, is name, date, time, value. Everything else goes to a branch that reads index 1 as a time and index 2 as a value and looks no further. ImportCurves has the same shape: four tokens mean name, type, x, y, and any other length takes x from index 1 and y from index 2. Neither method has any notion of a second pair.

For an undated time series the result is quiet truncation. Take "TS1 0:00 0.1 0:30 0.4". It has five tokens, so the present code stores one point at zero hours with value 0.1 and never touches "0:30" or "0.4". Nothing throws and nothing is reported, so the series simply arrives with half its readings. After the change the same line gives two points, 0.1 at zero hours and 0.4 at half an hour.

A dated line is worse. "TS1 01/01/2001 1:00 0.5 2:00 0.7" has six tokens and so also lands in the undated branch. The date text is taken as the time, it contains no colon, and it goes through ToDoubleDef with 0.0, which is presumably the fallback for text that is not a number. The value is then read from "1:00" and falls back the same way. The one stored point has no date, no useful time and no useful value. I want two points dated 1 January 2001, at one hour with 0.5 and at two hours with 0.7.

Curves suffer most on the opening line. With "C1 STORAGE 0 100 5 250", the present code reads x from "STORAGE" and y from "0", so the curve receives a single point at the origin. That branch also never assigns CurveType on the curve, because only the four-token branch does so. Assuming STORAGE is a name in INPCURVE_TYPE, the new code assigns the type and stores (0, 100) and (5, 250). A continuation line "C1 10 400 15 600" keeps only (10, 400) today and will give both points.

The natural shape is one loop over pairs per line, with the question of a leading date or type settled before a pair is read. I prefer that to another length check for six tokens, then eight, and so on, since the existing branches already show where that leads: the time conversion is written out twice in ImportTimeSeries only because the time sits at index 1 in one case and index 2 in the other. With a running index, a single copy serves both, and the undated branch can go.

The harder question is how to recognise a date on a longer line. Parity of the token count is tempting, because a name plus pairs is odd and a date makes it even. It fails as soon as a line holds two dates: name, date, time, value, date, time, value is seven tokens and looks undated. It also misjudges a line with one stray token at the end. Looking at the token itself handles both, and it lets a date appear before any reading on the line.

Asking DateTime.TryParse alone would be too generous, because it accepts a clock time such as "1:00" and hands back a date. So IsDateColumn first requires a slash or hyphen somewhere after the first character. That excludes plain hours, clock times and a negative number with its sign in front. It also requires two more tokens after the candidate, so a date can never swallow the last time or value. For a three-token line the test at index 1 compares 3 with 3 and fails, and those lines are read as they are now.

Four-token lines keep their stricter rule: the token at index 1 is always converted as a date with the invariant culture, whatever it looks like. If it is not a date, the conversion throws as it does today. I do not extend that strictness to longer lines. Today they are read without a conversion exception, and turning a file that loads into one that fails is a bigger step than this work calls for. The cost is that a day-first date such as "31/12/2001" on a long line is not recognised under the invariant culture and is read as a time, which is no better than the present result but no louder either.

The date is kept in a nullable local that starts empty for each line. A point gets a Date only once a date has been met on its own line, so undated points keep the default they have now. Carrying a date over from an earlier line might be a reasonable reading of such a file, but it would alter what three-token lines import after a dated one, and those must not move. I keep the scope to a single line.

Short lines need care, because a plain while loop would let them through. Today "TS1 5" throws when index 2 is read, and a bare "TS1" throws at index 1. If the loop tested its condition first, the bare name would quietly produce an empty series. With the test at the bottom, the body always runs once and the same index reads throw. The curve loop follows the same form, so a continuation line holding only a name still throws as well.

At the other end of the line, a last token without a partner is ignored. On "TS1 0:00 0.1 0:30" the four-token rule applies and the conversion fails or succeeds as before, so the case only arises on longer lines. There the present code already ignores everything past index 2, so dropping one leftover token is no new loss. Words that are not numbers still become 0.0 through ToDoubleDef, which means a long line of words now gives several zero points where it gave one. I accept that, since the importer has never validated those columns.

For curves, the type column on a longer line is recognised by asking Enum.IsDefined whether the upper-cased token is a name in INPCURVE_TYPE. Enum.Parse would not do for this test, because it accepts digits, and the x value on a continuation line "C1 10 400 15 600" could pass for a type. IsDefined with a string compares names only. Four-token lines go on parsing index 1 as the type without that question, so a bad type there still throws. Each pair also needs its own Point3d, created inside the loop, since one shared instance would leave the iterator holding the same point repeatedly.

InpAccess calls both importers with the section's list of lines, and their signatures do not change, so nothing has to move there. The series grouping is untouched too: count still rises once per line and not per point, and it only has to be non-zero when a new name turns up. The summaries on both methods do need new wording, because the one on the time series importer says that any line without four tokens is name, time, value.

Tests should pin the five-token undated line, the six-token dated line and a seven-token line with two different dates, checking date, time and value for each point in order. For curves I want an opening line with two pairs, checking the type as well as the points, followed by a continuation line with two more. Beside those belong the cases that must not move: three- and four-token lines for both sections, a three-token line after a dated one that keeps its default date, and a two-token time series line that still fails.

@@ -38,11 +38,24 @@
         #region private methods
 
         /// <summary>
+        /// True when the token at Index is a date with a time and a value still to come after it.
+        /// The separator check keeps plain hours and clock times from being taken for dates.
+        /// </summary>
+        private static bool IsDateColumn(string[] Tokens, int Index)
+        {
+            DateTime ParsedDate;
+            return Index + 2 < Tokens.Length
+                && Tokens[Index].IndexOfAny(new char[] { '/', '-' }) > 0
+                && DateTime.TryParse(Tokens[Index], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out ParsedDate);
+        }
+
+        /// <summary>
         /// Groups consecutive lines whose first token matches without regard to case into one
-        /// TimeSeries, with each line adding one data point. Non-consecutive lines with the same
-        /// name start a second series. A four-token line carries a date column. Any other non-empty
-        /// line is read as name, time, value, so a line with fewer than three tokens makes an index
-        /// read throw.
+        /// TimeSeries, with each time and value pair on a line adding one data point.
+        /// Non-consecutive lines with the same name start a second series. A four-token line
+        /// carries a date column. Longer lines may hold a date before any pair, and it applies to
+        /// the pairs after it on that line. A last token without a partner is ignored, but a line
+        /// with fewer than three tokens makes an index read throw.
         /// </summary>
         private void ImportTimeSeries(SSADocument CurrDoc, List<SECTION_PARAMETERS> ListData)
         {
@@ -82,26 +95,38 @@
                             // Later lines are compared against this name, case-insensitively.
                             SeriesName = CurrLineStringArray[0].ToString();
                         }
-                        //Assign TimeSeries Values to corresponding class properties.
-                        TIMESERIES_DATA CurrTSData = new TIMESERIES_DATA();
-
-                        // Four tokens are read through TIMESERIES_PROPERTIES indices as label,
-                        // date, time and value.
-                        if (CurrLineStringArray.Length == TimeSeriesCount)
-                        {
-                            CurrTimeSeries.Label = Convert.ToString(CurrLineStringArray[(int)TIMESERIES_PROPERTIES.TIMESERIES_LABEL]);
-                            // The invariant culture makes the date parse the same whatever the
-                            // machine's regional settings.
-                            CurrTSData.Date = Convert.ToDateTime(CurrLineStringArray[(int)TIMESERIES_PROPERTIES.TIMESERIES_DATE], System.Globalization.CultureInfo.InvariantCulture);
+                        CurrTimeSeries.Label = Convert.ToString(CurrLineStringArray[0]);
+                        // Index 0 is the name, so the first date or time sits at index 1.
+                        int TokenIndex = 1;
+                        // Last date met on this line; it is not carried over to the next line.
+                        DateTime? LineDate = null;
+                        // The body runs at least once, so a line too short for one time and value
+                        // throws on an index read.
+                        do
+                        {
+                            //Assign TimeSeries Values to corresponding class properties.
+                            TIMESERIES_DATA CurrTSData = new TIMESERIES_DATA();
+
+                            // A four-token line always has its date at index 1.
+                            if (CurrLineStringArray.Length == TimeSeriesCount || IsDateColumn(CurrLineStringArray, TokenIndex))
+                            {
+                                // The invariant culture makes the date parse the same whatever the
+                                // machine's regional settings.
+                                LineDate = Convert.ToDateTime(CurrLineStringArray[TokenIndex], System.Globalization.CultureInfo.InvariantCulture);
+                                TokenIndex++;
+                            }
+                            // Date keeps its default when the line has given no date so far.
+                            if (LineDate.HasValue)
+                                CurrTSData.Date = LineDate.Value;
                             TimeSpan CurrTimeSpan = new TimeSpan();
 
                             // A time without a colon is taken as decimal hours, so "2.5" gives 2
                             // hours 30 minutes.
-                            if (!CurrLineStringArray[2].Contains(":"))
-                                CurrTimeSpan = TimeSpan.FromHours(CurrLineStringArray[(int)TIMESERIES_PROPERTIES.TIMESERIES_TIME].ToDoubleDef(0.0));
+                            if (!CurrLineStringArray[TokenIndex].Contains(":"))
+                                CurrTimeSpan = TimeSpan.FromHours(CurrLineStringArray[TokenIndex].ToDoubleDef(0.0));
                             else
                             {
-                                string[] splitTimeStrings = CurrLineStringArray[2].Split(':');
+                                string[] splitTimeStrings = CurrLineStringArray[TokenIndex].Split(':');
                                 // Each part is converted to hours and summed: "1:30:36" gives 1 +
                                 // 30/60 + 36/3600 = 1.51 hours. A time with any other number of
                                 // colon parts leaves a zero TimeSpan.
@@ -122,44 +147,13 @@
                             }
                             CurrTSData.Time = CurrTimeSpan;
 
-                            CurrTSData.Value = CurrLineStringArray[(int)TIMESERIES_PROPERTIES.TIMESERIES_VALUE].ToDoubleDef(0.0);
-                        }
-                        else
-                        {
-                            // Three-token line: name, time, value. Date keeps its default because
-                            // no date column is present.
-                            CurrTimeSeries.Label = Convert.ToString(CurrLineStringArray[0]);
-
-                            TimeSpan CurrTimeSpan = new TimeSpan();
-                            // Same conversion of time text to hours as in the four-token branch,
-                            // reading index 1 instead.
-                            if (!CurrLineStringArray[1].Contains(":"))
-                                CurrTimeSpan = TimeSpan.FromHours(CurrLineStringArray[1].ToDoubleDef(0.0));
-                            else
-                            {
-                                string[] splitTimeStrings = CurrLineStringArray[1].Split(':');
-                                if (splitTimeStrings.Length == 3)
-                                {
-                                    splitTimeStrings[2] = Convert.ToString(splitTimeStrings[2].ToDoubleDef(0.0) / 3600);
-                                    splitTimeStrings[1] = Convert.ToString(splitTimeStrings[1].ToDoubleDef(0.0) / 60);
-                                    TsDateTime = splitTimeStrings[0].ToDoubleDef(0.0) + splitTimeStrings[1].ToDoubleDef(0.0) + splitTimeStrings[2].ToDoubleDef(0.0);
-                                    CurrTimeSpan = TimeSpan.FromHours(TsDateTime);
-                                }
-                                else if (splitTimeStrings.Length == 2)
-                                {
-                                    splitTimeStrings[0] = Convert.ToString(splitTimeStrings[0].ToDoubleDef(0.0));
-                                    splitTimeStrings[1] = Convert.ToString(splitTimeStrings[1].ToDoubleDef(0.0) / 60);
-                                    TsDateTime = splitTimeStrings[0].ToDoubleDef(0.0) + splitTimeStrings[1].ToDoubleDef(0.0);
-                                    CurrTimeSpan = TimeSpan.FromHours(TsDateTime);
-                                }
-                            }
-                            CurrTSData.Time = CurrTimeSpan;
-
-                            CurrTSData.Value = CurrLineStringArray[2].ToDoubleDef(0.0);
-                        }
-                        // The point is added to whichever series is current, whether new or
-                        // continued.
-                        CurrTimeSeries.Data.Add(CurrTSData);
+                            CurrTSData.Value = CurrLineStringArray[TokenIndex + 1].ToDoubleDef(0.0);
+                            // The point is added to whichever series is current, whether new or
+                            // continued.
+                            CurrTimeSeries.Data.Add(CurrTSData);
+                            TokenIndex += 2;
+                        }
+                        while (TokenIndex + 1 < CurrLineStringArray.Length);
                         count++;
                     }
                 }
@@ -187,7 +181,8 @@
         /// Groups consecutive lines whose first token matches exactly, case included, into one
         /// curve of x/y points. The curve's kind is taken from the type column of its first line,
         /// and storage curves get the StorageCurve subclass. A type token that is not a name in
-        /// INPCURVE_TYPE makes Enum.Parse throw, and the exception reaches the caller.
+        /// INPCURVE_TYPE makes Enum.Parse throw, and the exception reaches the caller. A line may
+        /// hold several x/y pairs, each adding one point; a last token without a partner is ignored.
         /// </summary>
         private void ImportCurves(SSADocument CurrDoc, List<SECTION_PARAMETERS> ListData)
         {
@@ -252,27 +247,30 @@
                             CurvesName = CurrLineStringArray[0].ToString();
                         }
 
-                        tempPoint3d = new Point3d();
-                        // Four-token lines also hold the type, which is parsed again and stored on
-                        // the curve together with the point.
-                        if (CurrLineStringArray.Length == CurveParametersCount)
-                        {
-                            //Assigning all the correponding values of the enumerator list to the current object
-                            CurrCurve.Label = Convert.ToString(CurrLineStringArray[(int)CURVE_PROPERTIES.CURVE_NAME]);
+                        CurrCurve.Label = Convert.ToString(CurrLineStringArray[(int)CURVE_PROPERTIES.CURVE_NAME]);
+                        // Pairs start right after the name unless the line also holds the type.
+                        int PairIndex = 1;
+                        // Four-token lines always hold the type; longer lines do when the token is
+                        // a type name, which an x value never is.
+                        if (CurrLineStringArray.Length == CurveParametersCount
+                            || (CurrLineStringArray.Length > CurveParametersCount
+                                && Enum.IsDefined(typeof(INPCURVE_TYPE), CurrLineStringArray[(int)CURVE_PROPERTIES.CURVE_TYPE].ToUpper())))
+                        {
                             CurveType = (int)Enum.Parse(typeof(INPCURVE_TYPE), CurrLineStringArray[(int)CURVE_PROPERTIES.CURVE_TYPE].ToUpper());
                             CurrCurve.CurveType = (CURVE_TYPE)Enum.Parse(typeof(CURVE_TYPE), CurveType.ToString());
-                            tempPoint3d.XCoor = CurrLineStringArray[(int)CURVE_PROPERTIES.CURVE_X_COORDINATE].ToDoubleDef(0.0);
-                            tempPoint3d.YCoor = CurrLineStringArray[(int)CURVE_PROPERTIES.CURVE_Y_COORDINATE].ToDoubleDef(0.0);
+                            PairIndex = (int)CURVE_PROPERTIES.CURVE_X_COORDINATE;
+                        }
+
+                        // The body runs at least once, so a line without a full pair throws.
+                        do
+                        {
+                            tempPoint3d = new Point3d();
+                            tempPoint3d.XCoor = CurrLineStringArray[PairIndex].ToDoubleDef(0.0);
+                            tempPoint3d.YCoor = CurrLineStringArray[PairIndex + 1].ToDoubleDef(0.0);
                             tempIterator.Add(tempPoint3d);
-                        }
-                        else
-                        {
-                            // Three-token continuation lines give name, x and y.
-                            CurrCurve.Label = Convert.ToString(CurrLineStringArray[(int)CURVE_PROPERTIES.CURVE_NAME]);
-                            tempPoint3d.XCoor = CurrLineStringArray[1].ToDoubleDef(0.0);
-                            tempPoint3d.YCoor = CurrLineStringArray[2].ToDoubleDef(0.0);
-                            tempIterator.Add(tempPoint3d);
-                        }
+                            PairIndex += 2;
+                        }
+                        while (PairIndex + 1 < CurrLineStringArray.Length);
                     }
                     // The curve holds a reference to its iterator, so assigning it on every line
                     // keeps CurveData in step with the points gathered so far.
